Using an item with more than one effect shows a toast for only one of them. An item that both restores fatigue and raises height reports only the height change, so the player never learns about the fatigue recovery. Refusals have the same problem: when an item fails more than one check, the alert names only the last failing reason. The player may fix that one and be refused again for a reason they were never told.

The toast should list every effect the item applied. The refusal alert should list every reason the item cannot be used. Both should keep their current order and wording.

Using an item goes through two private methods. JudgeUseItem decides whether the item may be used, and UseItem applies it. Both handle their messages the same way. Each possible effect or failing check writes one string field or local and replaces whatever was there. The comments say so openly: the toast shows only the last effect that applied, and the last failing check decides the refusal text. The data allows an item to carry several non-zero fields at once, such as rst_fatigue, height, weight, bust, waist, hip, rst_adventure_cd and bug_size. So losing all but the last message is a real gap in what the player sees, not just a theoretical one.

Take an item with rst_fatigue of -30 and height of 2. Today UseItem first sets _message to "疲劳度30回复". The height branch then replaces it with "身高+2", and the toast shows only "身高+2". Fatigue still drops by 30, but nothing says so. After the change the toast reads "疲劳度30回复" and "身高+2" on two lines. The fatigue line comes first because the effects keep their existing order.

Refusal behaves the same way. Say active fatigue is exactly 0 and the height after use would exceed Constant.MAX_GIRL_HEIGHT. JudgeUseItem sets unUseFlg, writes the fatigue message, and then overwrites it with the "身高为…cm以上的时候【…】无法使用。" message. The alert shows only the height reason. With the change, both reasons appear in check order: fatigue first, then height.

The refusal side also carries awkward state. unUseFlg and unUseMessage are instance fields. JudgeUseItem only ever sets them, and ItemProcess clears the flag after showing the alert but leaves the message behind. That works today only because every path that sets the flag also writes a message. Once several reasons have to be collected, a field that is appended to would need clearing at the right moment, which is easy to get wrong. I prefer to make JudgeUseItem return a List<string> of reasons. An empty list means the item can be used. ItemProcess then decides from the list's Count and builds the alert text from the list. Both fields go away, and there is no reset to forget.

For UseItem, the local string becomes a local List<string>. Every place that assigned _message now adds to it, and ShowToast receives the joined text. I keep the if/else around each measurement so the "+" sign logic stays exactly as it is. Each message string stays character for character the same, including the odd trailing +"" on the bag size message, so any single-effect item shows exactly what it shows today. The same holds for refusals: a single failing check produces exactly today's sentence.

Joining needs a separator. The messages are full sentences or short "label +N" fragments, so a newline reads best. It should probably fit both the toast and the UnUserAlert text box, which likely wrap or grow vertically anyway. I put the separator in a private constant next to the other constants at the top of the class, so it is easy to adjust if a layout needs something else. I also add one small private helper that joins a list with that separator, since both the toast and the alert need it. It calls string.Join on messages.ToArray(). I pass an array rather than the list so the call also compiles against older Unity runtimes, where only the array overload exists.

List<string> needs System.Collections.Generic. The file imports System.Collections but not System.Collections.Generic, and it uses System.Collections for the iTween Hashtable arguments, so the new using goes right after that line.

I considered one alternative: collapse the six nearly identical measurement blocks in JudgeUseItem into a single range-checking helper. It would shorten the method, but the helper would need parameter types for the Constant.MIN_GIRL_*/MAX_GIRL_* values and for the activeGirl fields. Those are probably float or int, but I have not checked. The concatenated constants in the messages would also have to format exactly as they do now. That refactor is unrelated to the problem, so I leave the checks as separate blocks and change only how each failure is recorded.

Edge cases. An item with no non-zero effect field today sends ShowToast an empty message. With the change it sends the join of an empty list, which is also an empty string, so that behaviour does not move. An item whose checks all pass gives an empty list, and ItemProcess opens useAlert with SetSelectItme exactly as before. If checks fail, the unUserAlert is instantiated once with all reasons. It is never instantiated per reason. Within one measurement the existing if/else-if still allows at most one message, below MIN or above MAX, never both. Values exactly equal to a limit remain allowed, because the comparisons are unchanged.

The order of side effects in UseItem does not change. Stats are modified first, then the item is removed from gameData.itemList by itemNo, then the all-items and use-item lists are rebuilt, and the toast is sent last. Only the message argument differs. The adventure-cooldown check still looks up Set_UI and reads btnAdvTime.enabled in the same place and under the same condition.

Callers outside this class are unaffected. JudgeUseItem and UseItem are private, and the public surface (ItemProcess, GetItem, GetItemType, AfterTakeOffItemList and the SelectWindow methods) keeps its signatures. Scene setup assigns prefabs, sprites and scroll bases and never touches the removed fields, and the tab tests exercise only sprite switching. UseItem is probably invoked from the confirmation alert by message name. Its name and parameter stay the same, so that path should keep working, though it is worth confirming the alert does not rely on anything else here.

Comments need attention. The comment above the old unUseFlg check in ItemProcess describes the flag and its clearing, and becomes false, so I replace it with one explaining that an empty reason list means the item can be used. The comments in UseItem and JudgeUseItem that describe overwriting become false too, and I rewrite them to say that every applicable effect or failing check adds its own line in order. The fatigue comment about Abs turning -30 into 30 stays true and stays.

A test should pin a few cases. An item with both rst_fatigue and height applied should toast both lines in that order, separated by the newline. A single-effect item should toast exactly its old text. For refusal, a girl with fatigue 0 and an item whose height would exceed the maximum should get an alert containing both sentences. An item passing all checks should open the use alert rather than the refusal alert. If a test can reach JudgeUseItem through ItemProcess, it should also check that a refusal followed by a valid item no longer depends on any leftover state, since that state is now gone.

The change stays within this class's own job: reporting item use and refusal to the player. No saved data, item table format or message wording changes, and a player with single-effect items will see no difference at all.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using static SaveData;
 
@@ -50,6 +51,10 @@
 	/// タブ選択後
 	/// </summary>
 	private const int TAB_OFF = 1;
+	/// <summary>
+	/// 複数メッセージを並べるときの区切り
+	/// </summary>
+	private const string MESSAGE_SEPARATOR = "\n";
 	//------------------------------------------------------
     //パブリック変数
     //------------------------------------------------------
@@ -91,8 +96,6 @@
 	private GameObject sheet_equip;//装備アイテムのシート
 	private GameObject sheet_use;//使用アイテムのシート
 	private GameObject sheet_othre;//その他アイテムのシート
-	private bool unUseFlg;
-	private string unUseMessage = string.Empty;
 	//アイテムの種類
 	private enum ItemType{
 		equip,//装備品
@@ -318,13 +321,12 @@
 				}
 				break;
 			case (int)ItemType.useItem:
-				JudgeUseItem(_myItemData);
-				// JudgeUseItem sets unUseFlg and unUseMessage. The flag is cleared after the alert
-				// so the next item starts unblocked.
-				if(unUseFlg){
+				// JudgeUseItem returns every reason the item cannot be used right now. An empty
+				// list means it can be used.
+				List<string> _reasons = JudgeUseItem(_myItemData);
+				if(_reasons.Count > 0){
 					GameObject _unUseAlert = Instantiate(unUserAlert) as GameObject;//アラートウィンドウインスタンス
-					_unUseAlert.GetComponent<UnUserAlert>().SetMessge(unUseMessage);
-					unUseFlg = false;
+					_unUseAlert.GetComponent<UnUserAlert>().SetMessge(JoinMessages(_reasons));
 				}else{
 					//選択アイテムセットして、確認ウィンドウ出す
 					GameObject _useAlert = Instantiate(useAlert) as GameObject;//アラートウィンドウインスタンス
@@ -356,9 +358,9 @@
     //アイテムを使用する
     //----------------------------------------------------------------------
 	private void UseItem(MyItemData useItem){
-		// Each effect below overwrites _message, so the toast shows only the last effect that
-		// applied.
-		string _message = string.Empty;
+		// Each effect that applies adds its own line, in the order below, so the toast reports
+		// every change the item made.
+		List<string> _messages = new List<string>();
 		//疲労度回復
 		if(useItem.itemDetail.rst_fatigue != 0){
 			// rst_fatigue is added, so recovery items carry negative values and the result is
@@ -367,51 +369,51 @@
 			if(gameData.activeGirl.fatigue < 0){
 				gameData.activeGirl.fatigue = 0;
 			}
-			_message = "疲劳度"+Mathf.Abs(useItem.itemDetail.rst_fatigue).ToString()+"回复";
+			_messages.Add("疲劳度"+Mathf.Abs(useItem.itemDetail.rst_fatigue).ToString()+"回复");
 		}
 		//身長
 		if(useItem.itemDetail.height != 0){
 			gameData.activeGirl.height += useItem.itemDetail.height;
 			if(useItem.itemDetail.height > 0){
-				_message = "身高+"+useItem.itemDetail.height.ToString();
+				_messages.Add("身高+"+useItem.itemDetail.height.ToString());
 			}else{
-				_message = "身高"+useItem.itemDetail.height.ToString();
+				_messages.Add("身高"+useItem.itemDetail.height.ToString());
 			}
 		}
 		//体重
 		if(useItem.itemDetail.weight != 0){
 			gameData.activeGirl.weight += useItem.itemDetail.weight;
 			if(useItem.itemDetail.weight > 0){
-				_message = "体重+"+useItem.itemDetail.weight.ToString();
+				_messages.Add("体重+"+useItem.itemDetail.weight.ToString());
 			}else{
-				_message = "体重"+useItem.itemDetail.weight.ToString();
+				_messages.Add("体重"+useItem.itemDetail.weight.ToString());
 			}
 		}
 		//バスト
 		if(useItem.itemDetail.bust != 0){
 			gameData.activeGirl.bust += useItem.itemDetail.bust;
 			if(useItem.itemDetail.bust > 0){
-				_message = "胸围+"+useItem.itemDetail.bust.ToString();
+				_messages.Add("胸围+"+useItem.itemDetail.bust.ToString());
 			}else{
-				_message = "胸围"+useItem.itemDetail.bust.ToString();
+				_messages.Add("胸围"+useItem.itemDetail.bust.ToString());
 			}
 		}
 		//ウエスト
 		if(useItem.itemDetail.waist != 0){
 			gameData.activeGirl.waist += useItem.itemDetail.waist;
 			if(useItem.itemDetail.waist > 0){
-				_message = "腰围+"+useItem.itemDetail.waist.ToString();
+				_messages.Add("腰围+"+useItem.itemDetail.waist.ToString());
 			}else{
-				_message = "腰围"+useItem.itemDetail.waist.ToString();
+				_messages.Add("腰围"+useItem.itemDetail.waist.ToString());
 			}
 		}
 		//ヒップ
 		if(useItem.itemDetail.hip != 0){
 			gameData.activeGirl.hip += useItem.itemDetail.hip;
 			if(useItem.itemDetail.hip > 0){
-				_message = "臀围+"+useItem.itemDetail.hip.ToString();
+				_messages.Add("臀围+"+useItem.itemDetail.hip.ToString());
 			}else{
-				_message = "臀围"+useItem.itemDetail.hip.ToString();
+				_messages.Add("臀围"+useItem.itemDetail.hip.ToString());
 			}
 		}
 		//冒険クールタイムを無視
@@ -419,12 +421,12 @@
 			// Moves the last adventure time back by ADV_RESET_TIME hours, so more time appears to
 			// have passed since the last adventure.
 			gameData.advLastDate = System.DateTime.Now.AddHours(-1*Constant.ADV_RESET_TIME);
-			_message = "已经可以去冒险了";
+			_messages.Add("已经可以去冒险了");
 		}
 		//バッグのサイズを増やす
 		if(useItem.itemDetail.bug_size != 0){
 			gameData.maxCarry += useItem.itemDetail.bug_size;
-			_message = "背包的最大所持数+"+useItem.itemDetail.bug_size.ToString()+"";
+			_messages.Add("背包的最大所持数+"+useItem.itemDetail.bug_size.ToString()+"");
 		}
 
 		//アイテムを使っちゃうの刑で削除
@@ -438,20 +440,20 @@
 		//リストビュー更新のいる
 		ViewAllItemList();
 		ViewItemList(useItemScrollBase,ItemType.useItem);
-		gameManager.SendMessage("ShowToast",_message);//メッセージ表示
+		gameManager.SendMessage("ShowToast",JoinMessages(_messages));//メッセージ表示
 	}
 
     //----------------------------------------------------------------------
     //アイテムが使えるかどうか判定
     //----------------------------------------------------------------------
-	private void JudgeUseItem(MyItemData useItem){
-		// Each failing check overwrites unUseMessage, so the last failing check decides the
-		// message shown.
+	private List<string> JudgeUseItem(MyItemData useItem){
+		// Every failing check adds its own reason, in the order below, so the alert lists all of
+		// them. An empty list means the item can be used.
+		List<string> _reasons = new List<string>();
 		if(useItem.itemDetail.rst_fatigue != 0 ){
 			// Fatigue items are refused only when fatigue is exactly 0.
 			if(gameData.activeGirl.fatigue == 0){
-				unUseFlg = true;
-				unUseMessage = "疲劳度为0时【"+useItem.itemDetail.item_name+"】无法使用。";
+				_reasons.Add("疲劳度为0时【"+useItem.itemDetail.item_name+"】无法使用。");
 			}
 		}
 		if(useItem.itemDetail.height != 0){
@@ -459,60 +461,50 @@
 			// to a limit is allowed.
 			float _height = gameData.activeGirl.height+useItem.itemDetail.height;
 			if(_height < Constant.MIN_GIRL_HEIGHT){
-				unUseFlg = true;
-				unUseMessage = "身高为"+Constant.MIN_GIRL_HEIGHT+"cm以下的时候【"+useItem.itemDetail.item_name+"】无法使用。";
+				_reasons.Add("身高为"+Constant.MIN_GIRL_HEIGHT+"cm以下的时候【"+useItem.itemDetail.item_name+"】无法使用。");
 			}else if(_height > Constant.MAX_GIRL_HEIGHT){
-				unUseFlg = true;
-				unUseMessage = "身高为"+Constant.MAX_GIRL_HEIGHT+"cm以上的时候【"+useItem.itemDetail.item_name+"】无法使用。";
+				_reasons.Add("身高为"+Constant.MAX_GIRL_HEIGHT+"cm以上的时候【"+useItem.itemDetail.item_name+"】无法使用。");
 			}
 		}
 		if(useItem.itemDetail.weight != 0){
 			float _weight = gameData.activeGirl.weight+useItem.itemDetail.weight;
 			if(_weight < Constant.MIN_GIRL_WEIGHT){
-				unUseFlg = true;
-				unUseMessage = "体重为"+Constant.MIN_GIRL_WEIGHT+"kg以下的时候【"+useItem.itemDetail.item_name+"】无法使用。";
+				_reasons.Add("体重为"+Constant.MIN_GIRL_WEIGHT+"kg以下的时候【"+useItem.itemDetail.item_name+"】无法使用。");
 			}else if(_weight > Constant.MAX_GIRL_WEIGHT){
-				unUseFlg = true;
-				unUseMessage = "体重为"+Constant.MAX_GIRL_WEIGHT+"kg以上的时候【"+useItem.itemDetail.item_name+"】无法使用。";
+				_reasons.Add("体重为"+Constant.MAX_GIRL_WEIGHT+"kg以上的时候【"+useItem.itemDetail.item_name+"】无法使用。");
 			}
 		}
 		if(useItem.itemDetail.bust != 0){
 			float _bust = gameData.activeGirl.bust+useItem.itemDetail.bust;
 			if(_bust < Constant.MIN_GIRL_BUST){
-				unUseFlg = true;
-				unUseMessage = "胸围为"+Constant.MIN_GIRL_BUST+"cm以下的时候【"+useItem.itemDetail.item_name+"】无法使用。";
+				_reasons.Add("胸围为"+Constant.MIN_GIRL_BUST+"cm以下的时候【"+useItem.itemDetail.item_name+"】无法使用。");
 			}else if(_bust > Constant.MAX_GIRL_BUST){
-				unUseFlg = true;
-				unUseMessage = "胸围为"+Constant.MAX_GIRL_BUST+"cm以上的时候【"+useItem.itemDetail.item_name+"】无法使用。";
-			}			
+				_reasons.Add("胸围为"+Constant.MAX_GIRL_BUST+"cm以上的时候【"+useItem.itemDetail.item_name+"】无法使用。");
+			}
 		}
 		if(useItem.itemDetail.waist != 0){
 			float _waist = gameData.activeGirl.waist+useItem.itemDetail.waist;
 			if(_waist < Constant.MIN_GIRL_WAIST){
-				unUseFlg = true;
-				unUseMessage = "腰围为"+Constant.MIN_GIRL_WAIST+"cm以下的时候【"+useItem.itemDetail.item_name+"】无法使用。";
+				_reasons.Add("腰围为"+Constant.MIN_GIRL_WAIST+"cm以下的时候【"+useItem.itemDetail.item_name+"】无法使用。");
 			}else if(_waist > Constant.MAX_GIRL_WAIST){
-				unUseFlg = true;
-				unUseMessage = "腰围为"+Constant.MAX_GIRL_WAIST+"cm以上的时候【"+useItem.itemDetail.item_name+"】无法使用。";
+				_reasons.Add("腰围为"+Constant.MAX_GIRL_WAIST+"cm以上的时候【"+useItem.itemDetail.item_name+"】无法使用。");
 			}
 		}
 		if(useItem.itemDetail.hip != 0){
 			float _hip = gameData.activeGirl.hip+useItem.itemDetail.hip;
 			if(_hip < Constant.MIN_GIRL_HIP){
-				unUseFlg = true;
-				unUseMessage = "臀围为"+Constant.MIN_GIRL_HIP+"cm以下的时候【"+useItem.itemDetail.item_name+"】无法使用。";
+				_reasons.Add("臀围为"+Constant.MIN_GIRL_HIP+"cm以下的时候【"+useItem.itemDetail.item_name+"】无法使用。");
 			}else if(_hip > Constant.MAX_GIRL_HIP){
-				unUseFlg = true;
-				unUseMessage = "臀围为"+Constant.MAX_GIRL_HIP+"cm以上的时候【"+useItem.itemDetail.item_name+"】无法使用。";
+				_reasons.Add("臀围为"+Constant.MAX_GIRL_HIP+"cm以上的时候【"+useItem.itemDetail.item_name+"】无法使用。");
 			}
 		}
 		if(useItem.itemDetail.rst_adventure_cd){
 			// Refused while the adventure timer button is disabled.
 			if(!GameObject.Find("Set_UI").GetComponent<UIManager>().btnAdvTime.enabled){
-				unUseFlg = true;
-				unUseMessage = "无法冒险需要【"+useItem.itemDetail.item_name+"】无法使用。";
-			}
-		}
+				_reasons.Add("无法冒险需要【"+useItem.itemDetail.item_name+"】无法使用。");
+			}
+		}
+		return _reasons;
 	}
 
     //----------------------------------------------------------------------
@@ -690,4 +682,12 @@
 		}
 		return _count;
 	}
+
+    //----------------------------------------------------------------------
+    //複数メッセージを区切りでつなげる
+    //----------------------------------------------------------------------
+	private string JoinMessages(List<string> messages){
+		// Keeps the order the messages were added in; an empty list gives an empty string.
+		return string.Join(MESSAGE_SEPARATOR, messages.ToArray());
+	}
 }
